The history dialog lists a candidate's attempts at one exam, but it only shows raw scores. To see whether the candidate is improving, the reader has to subtract one row from another by eye. We want each attempt to show how its total changed from the previous scored attempt in time. When there are two or more attempts, we also want the highest, lowest and average score and the change from first to last, for the total and for each question type. Re-sorting the list must not alter these figures, and attempts without a numeric score must not distort them.

The dialog binds its grid to `dv`, a view sorted by `JudgeDate`, so every row is one attempt and every column is a field of that attempt. Nothing in the grid relates one attempt to another. The score columns are plain text columns bound by `DataPropertyName`, and they show only what the row itself holds. Whoever opens a history most likely wants to know how the candidate is developing, and that is the one thing the list leaves to mental arithmetic.

Take three attempts with totals of 60, 75 and 70. At present the total column reads 60, 75, 70 and that is all. With the new column the first row stays blank, the second shows +15 and the third shows -5. Under the list, the total column gives a highest of 75, a lowest of 60, an average of 68.33 and a last-against-first figure of +10.

The phrase that needs care is "previous attempt". The view starts in ascending `JudgeDate` order, but the bound columns can be sorted by clicking a header, and in a bound grid that re-sorts the view itself. If I worked out the difference from the row above at display time, sorting by total would turn the column into the gap between neighbouring scores, which is a different and misleading number. So I compute the differences once, right after the view is built and before the grid is bound, while the order is still chronological.

To survive a later sort, each difference has to belong to its attempt and not to a position. I keep them in a dictionary keyed by `DataRow`. A data row is the same object however the view is ordered, so the lookup stays right. The field comment already says that a grid row index is a position in `dv`, so the formatting handler goes from index to `dv[e.RowIndex].Row` and then to the stored change. That relies on the same rule that the viewer depends on.

Another way would be to add a computed column to the loaded table and bind to it. I decide against that because `dv` is handed to the viewer, and I would have to check how that form treats an extra column in the table. An unbound grid column filled through `CellFormatting` keeps the derived figure inside this dialog and leaves the loaded data as it came.

An unbound column brings one restriction: a data-bound grid has no field to sort it by. I therefore set its `SortMode` to `NotSortable`, so clicking its header does nothing. The other columns keep their current sort behaviour, and the new column sits directly after the total because that is the figure it explains.

I do not know the column types that `getStudentResult` returns. They may be numbers, or they may be text with padding, and an attempt may well have a score still empty. The reading helper therefore converts the cell to text, trims it and uses `decimal.TryParse`, and it first checks that the table contains the column. A missing column or a cell without a number counts as no score. It does not count as zero and it raises no exception, so a gap in the data cannot turn a successful load into the load-failure message.

Treating a gap as zero would be harmful here. With totals of 60, empty and 72, a zero would give changes of -60 and +72 and an average of 44. With the gap skipped, the second row is blank, the third shows +12 against the last scored attempt, and the average is 66. That is also why the task speaks of the previous scored attempt and not simply the row before.

For the aggregate figures I use a second small grid docked below the list, with no column headers and one column for each column of the main grid. A line of text could carry the total, but six kinds of score by four figures would be unreadable in a label. Columns that line up let the reader run an eye down from the multi-choice scores to their average. The score columns are named in one array, and the level and change columns stay blank in the summary.

Alignment only has value if it holds. The user can resize columns, so `ColumnWidthChanged` copies the new width across, and horizontal scrolling passes the offset on. The width event can also fire during initialisation, while the summary still has no columns, so its handler checks the index against the column count first. Dragging the row header itself is not followed. I accept that, since it shifts the summary as a whole and does not mix up its order.

A single attempt gives nothing to compare: highest, lowest and average would all repeat the same number. The summary grid therefore starts hidden and is shown only when `dv` holds more than one row. If the load throws, it also stays hidden, which is better than an empty white band next to the error message. Within a shown summary, a question type with only one readable score leaves its last-against-first cell blank and does not claim a change of 0.

The form has to grow to make room. The listed columns come to 670 pixels with the new one, plus the row header, which is slightly more than the present client width of 700, so I set the width to 760. The height goes up by the 104 pixels of the summary. In the control order the summary goes in right after the main grid and before the button panel. WinForms docks from the last control backwards, so the buttons take the bottom edge first, the summary lands just above them, and the list fills the rest.

The summary should not invite interaction. It is read-only, left out of the tab order, and its selection colours match the normal white and black, so the automatic current cell does not look like a chosen record. `FmResultSum` builds the dialog with an exam id and a student id, and that constructor keeps its signature, so the caller needs no change.

A test should pin down the arithmetic with 60, 75, 70 and with 60, empty, 72. It should then sort by total descending and check that 75 still carries +15 and the first attempt is still blank. I would also check one attempt, where the summary is hidden, and a tie, where the change reads 0 without a sign. Opening a record after a sort deserves a manual check too, because that path shares the same index rule.

@@ -3,8 +3,12 @@
  * DlgResultViewer. The constructor loads them through ResultLogic into dv, which the grid is bound
  * to and which is handed to the viewer with a row index. A load failure leaves dv null and viewing
  * disabled.
+ * Each attempt also shows its change in total score against the previous scored attempt in time,
+ * and dgvSummary below the list gives highest, lowest, average and last-against-first per score
+ * column. Both are worked out once at load, so re-sorting the grid does not alter them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Lorririx.NetExam.BLL;
@@ -21,6 +25,11 @@
         /// </summary>
         private DataView dv;
         private string examName = "";
+        /// <summary>
+        /// Change in total score against the previous scored attempt. Keyed by row, not by position,
+        /// because sorting the grid reorders dv. The first scored attempt has no entry.
+        /// </summary>
+        private Dictionary<DataRow, decimal> changes = new Dictionary<DataRow, decimal>();
 
         private Label lblInfo;
         private DataGridView dgvResult;
@@ -32,6 +41,8 @@
         private DataGridViewTextBoxColumn ColJudge;
         private DataGridViewTextBoxColumn ColBlank;
         private DataGridViewTextBoxColumn ColApply;
+        private DataGridViewTextBoxColumn ColChange;
+        private DataGridView dgvSummary;
         private Panel pnlButton;
         private Button btnView;
         private Button btnClose;
@@ -50,6 +61,9 @@
                 DataSet ds = ResultLogic.getStudentResult(examId, studentId);
                 // Empty filter, ascending JudgeDate sort, current rows only.
                 dv = new DataView(ds.Tables[0], "", "JudgeDate", DataViewRowState.CurrentRows);
+                // Both rely on the JudgeDate order, so they run before the user can re-sort.
+                LoadChanges();
+                LoadSummary();
                 dgvResult.AutoGenerateColumns = false;
                 dgvResult.DataSource = dv;
                 // The exam name comes from the first row; with no rows it stays empty.
@@ -91,7 +105,10 @@
             this.pnlButton = new System.Windows.Forms.Panel();
             this.btnView = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.ColChange = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.dgvSummary = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvResult)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvSummary)).BeginInit();
             this.pnlButton.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -112,6 +129,7 @@
             this.dgvResult.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ColDate,
             this.ColTotal,
+            this.ColChange,
             this.ColLevel,
             this.ColSingle,
             this.ColMulti,
@@ -127,6 +145,9 @@
             this.dgvResult.Size = new System.Drawing.Size(700, 280);
             this.dgvResult.TabIndex = 0;
             this.dgvResult.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvResult_CellDoubleClick);
+            this.dgvResult.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvResult_CellFormatting);
+            this.dgvResult.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dgvResult_ColumnWidthChanged);
+            this.dgvResult.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dgvResult_Scroll);
             // 
             // ColDate
             // 
@@ -183,6 +204,34 @@
             this.ColApply.HeaderText = "简答题";
             this.ColApply.Name = "ColApply";
             this.ColApply.Width = 70;
+            // 
+            // ColChange
+            // 
+            this.ColChange.HeaderText = "较上次";
+            this.ColChange.Name = "ColChange";
+            this.ColChange.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.ColChange.Width = 60;
+            // 
+            // dgvSummary
+            // 
+            this.dgvSummary.AllowUserToAddRows = false;
+            this.dgvSummary.AllowUserToDeleteRows = false;
+            this.dgvSummary.AllowUserToResizeColumns = false;
+            this.dgvSummary.AllowUserToResizeRows = false;
+            this.dgvSummary.BackgroundColor = System.Drawing.Color.White;
+            this.dgvSummary.ColumnHeadersVisible = false;
+            this.dgvSummary.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
+            this.dgvSummary.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
+            this.dgvSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.dgvSummary.Location = new System.Drawing.Point(0, 306);
+            this.dgvSummary.MultiSelect = false;
+            this.dgvSummary.Name = "dgvSummary";
+            this.dgvSummary.ReadOnly = true;
+            this.dgvSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.dgvSummary.Size = new System.Drawing.Size(760, 104);
+            this.dgvSummary.TabIndex = 2;
+            this.dgvSummary.TabStop = false;
+            this.dgvSummary.Visible = false;
             // 
             // pnlButton
             // 
@@ -217,8 +266,9 @@
             // DlgResultHistory
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(700, 346);
+            this.ClientSize = new System.Drawing.Size(760, 450);
             this.Controls.Add(this.dgvResult);
+            this.Controls.Add(this.dgvSummary);
             this.Controls.Add(this.pnlButton);
             this.Controls.Add(this.lblInfo);
             this.MinimizeBox = false;
@@ -227,10 +277,128 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "成绩档案查看器";
             ((System.ComponentModel.ISupportInitialize)(this.dgvResult)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvSummary)).EndInit();
             this.pnlButton.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
+
+        // 读取一个分数；列不存在或单元格不是数字时返回 false
+        private static bool TryGetScore(DataRow row, string column, out decimal score)
+        {
+            score = 0;
+            return row.Table.Columns.Contains(column)
+                && decimal.TryParse(row[column].ToString().Trim(), out score);
+        }
+
+        private static string FormatChange(decimal change)
+        {
+            return change.ToString("+0.##;-0.##;0");
+        }
+
+        // 计算每次总分较上一次有效总分的变化
+        private void LoadChanges()
+        {
+            decimal last = 0;
+            bool hasLast = false;
+            foreach (DataRowView view in dv)
+            {
+                decimal score;
+                // An attempt without a score is passed over, not counted as zero.
+                if (!TryGetScore(view.Row, ColTotal.DataPropertyName, out score))
+                    continue;
+                if (hasLast)
+                    changes[view.Row] = score - last;
+                last = score;
+                hasLast = true;
+            }
+        }
+
+        // 统计总分及各题型的最高、最低、平均和首末变化；不足两次成绩时不显示
+        private void LoadSummary()
+        {
+            if (dv.Count < 2)
+                return;
+            // One summary column per list column, so the figures line up.
+            foreach (DataGridViewColumn col in dgvResult.Columns)
+            {
+                DataGridViewTextBoxColumn copy = new DataGridViewTextBoxColumn();
+                copy.Name = "Sum" + col.Name;
+                copy.Width = col.Width;
+                dgvSummary.Columns.Add(copy);
+            }
+
+            object[] highest = new object[dgvResult.Columns.Count];
+            object[] lowest = new object[dgvResult.Columns.Count];
+            object[] average = new object[dgvResult.Columns.Count];
+            object[] progress = new object[dgvResult.Columns.Count];
+            highest[ColDate.Index] = "最高";
+            lowest[ColDate.Index] = "最低";
+            average[ColDate.Index] = "平均";
+            progress[ColDate.Index] = "末次较首次";
+
+            DataGridViewColumn[] scoreColumns = new DataGridViewColumn[] {
+                ColTotal, ColSingle, ColMulti, ColJudge, ColBlank, ColApply };
+            foreach (DataGridViewColumn col in scoreColumns)
+            {
+                int count = 0;
+                decimal max = 0, min = 0, total = 0, first = 0, last = 0;
+                foreach (DataRowView view in dv)
+                {
+                    decimal score;
+                    if (!TryGetScore(view.Row, col.DataPropertyName, out score))
+                        continue;
+                    if (count == 0)
+                        first = max = min = score;
+                    if (score > max) max = score;
+                    if (score < min) min = score;
+                    total += score;
+                    last = score;
+                    count++;
+                }
+                if (count == 0)
+                    continue;
+                highest[col.Index] = max.ToString("0.##");
+                lowest[col.Index] = min.ToString("0.##");
+                average[col.Index] = (total / count).ToString("0.##");
+                if (count > 1)
+                    progress[col.Index] = FormatChange(last - first);
+            }
+
+            dgvSummary.Rows.Add(highest);
+            dgvSummary.Rows.Add(lowest);
+            dgvSummary.Rows.Add(average);
+            dgvSummary.Rows.Add(progress);
+            dgvSummary.Visible = true;
+        }
+
+        // 填充“较上次”列，退步以红色显示
+        private void dgvResult_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex != ColChange.Index || dv == null || e.RowIndex < 0 || e.RowIndex >= dv.Count)
+                return;
+            decimal change;
+            if (!changes.TryGetValue(dv[e.RowIndex].Row, out change))
+                return;
+            e.Value = FormatChange(change);
+            if (change < 0)
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            e.FormattingApplied = true;
+        }
+
+        // 统计表的列宽和水平滚动跟随成绩列表
+        private void dgvResult_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // The summary has no columns during initialisation or with fewer than two attempts.
+            if (e.Column.Index < dgvSummary.Columns.Count)
+                dgvSummary.Columns[e.Column.Index].Width = e.Column.Width;
+        }
+
+        private void dgvResult_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+                dgvSummary.HorizontalScrollingOffset = dgvResult.HorizontalScrollingOffset;
+        }
 
         private void dgvResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
